The cardinal spline creator repeats itself in ways that make it harder to change safely. The check that decides whether a spline may be finished is written out in every input handler that can end it. The cast to the spline type recurs throughout the vertex helpers, and starting a spline ensures the shape exists twice over. Tidy this up so that each rule is stated once and the handlers read as plain conditions. Behaviour must stay exactly as it is, including which clicks add vertices, what finishes a spline, and how the first vertex's coordinates are truncated.

The rule "finish only if CanFinish says so" is spelled out three times. OnMouseUp tests it together with the right-click setting, OnMouseDoubleClick tests it alone, and OnKeyDown tests it inside a switch on the Space key. Each copy ends in the same FinishOperation call. If the rule ever gains a step, such as feedback when finishing is refused, three handlers have to be found and kept in agreement.

The vertex helpers have a similar problem on a smaller scale. MoveLastPointTo, AddPointToShape and RemoveRedundantVertices cast _shape to ShapeCardinalSpline five times between them, and the nested parentheses hide very simple calls. In MoveLastPointTo the cast also forces two short statements to be split over two lines each.

The start of a spline is the third awkward spot. AddVertexAt chooses between AddDualVertices and StartEdit, and StartEdit sets IsEditing, calls CheckShapeObject and then calls AddDualVertices, which calls CheckShapeObject again straight away. Both carry the same comment about a method called AddTwoVertices, while the method actually called is AddDualVertices. The duplicated call and the stale name make a reader look for a difference between the two paths that is not there.

The only real differences are that the first vertex switches editing on and has its coordinates cut to integers. So I fold StartEdit into AddVertexAt: when IsEditing is false, the coordinates are truncated and editing is switched on, and then both cases reach the same AddDualVertices call. StartEdit is private, so nothing outside the class can depend on it.

Order matters here. Today IsEditing becomes true before CheckShapeObject runs, and anything that runs while the shape is set up could probably read that flag. I keep the order: AddVertexAt sets the flag and AddDualVertices then calls CheckShapeObject before converting to image space. What disappears is one of two back-to-back calls. CheckShapeObject most likely creates a shape only when there is none, which would make the second call idle; an override in a subclass, if there is one, should be checked for the same property.

The truncation deserves care, because it looks like an accident and is tempting to fix. Take AddVertexAt(10.7, 20.3) on a fresh creator. At present the casts to int give StartEdit 10 and 20, which reach AddDualVertices as the floats 10 and 20. In the new form xView becomes 10 and yView becomes 20 as doubles, and the cast to float gives 10 and 20 again. An int fits in a double exactly, so the detour cannot change the final float. A second call with 30.6 goes past the block in both versions and keeps its fraction, within float precision.

Changing that truncation would move the first point of splines placed through fractional coordinates, which is a behaviour change and not part of a tidy-up. I leave it and keep the comment that explains it next to the casts, so the asymmetry stays visible to whoever decides about it later.

For the finishing rule I add a private helper, FinishIfPossible, that tests CanFinish and calls FinishOperation. The alternative is to move the test into FinishOperation itself, but that method is public, and a caller using it directly would then find it refusing a spline with too few vertices. A separate helper used only by the input handlers leaves the public method's contract alone.

With the helper in place, the single-case switches in OnMouseUp and OnKeyDown have nothing left to select between, so they become plain if statements. MouseButtons and Keys values are compared for equality in a switch, and == does the same, so a combined button value is matched no more loosely than before. OnMouseUp still calls its base first, and the right-click setting is still consulted before CanFinish. OnMouseDoubleClick keeps ignoring which button was used, since it does not test one today.

OnMouseDown has two cases that both end in AddVertexAt( e.X, e.Y). I name the two conditions and call it once. A left press with e.Clicks equal to 1 adds a vertex, and one with e.Clicks equal to 2 does not, as now. A right press adds one only when RightClickFinshCreation is on and IsEditing is already true. Thanks to short-circuiting, the setting is still read only for a right press. The existing comments explain why each condition exists, so they move along with them.

In CanFinish the closing if that returns false, followed by return true, is a comparison written the long way round. The negation of ptsTemp.Count < _minRequiredVertices is ptsTemp.Count >= _minRequiredVertices. With the minimum of two that the comment describes, one remaining point gives false in both forms and two give true in both. The field stays in the comparison, so a subclass that sets another minimum is still respected.

For the casts I add a private property, Spline, that returns _shape cast to ShapeCardinalSpline. I prefer a direct cast to an as conversion because a shape of the wrong type then still fails with the same cast exception instead of turning into a null. I also prefer it to a second typed field, which would have to be kept in step with _shape whenever that is assigned or cleared. The three helpers remain protected and virtual with the same signatures, so any subclass that overrides them keeps working.

One comment has to move with the code: the note in MoveLastPointTo credits StartEdit with adding the first two points, and that is now AddVertexAt. The reasoning in it still holds, since AddPointToShape adds the point twice and the last index is therefore at least 1 once the first vertex is in. ShapeCreatorFactory constructs the class with new CardinalSplineCreator(), and nothing here touches construction.

Tests should pin behaviour, not structure. A first vertex at fractional coordinates should land on the truncated position, with a later one keeping its fraction. A left press with two clicks should add nothing, and a right press before editing should not start a spline even with the setting on. Space, a double click and a right release should each finish a spline with two distinct points and each leave one with a single repeated point open, and a right release with the setting off should do nothing.

@@ -56,11 +56,18 @@
                 // For example, a single click followed by a double click with no movement in
                 // between leaves only repeated copies of one point; if pruning reduces them below
                 // two, finishing is refused.
-                if( ptsTemp.Count < _minRequiredVertices )
-                {
-                    return false;
-                }
-                return true;
+                return ptsTemp.Count >= _minRequiredVertices;
+            }
+        }
+
+        /// <summary>
+        /// The shape under construction, cast to the cardinal spline this class works on.
+        /// </summary>
+        private ShapeCardinalSpline Spline
+        {
+            get
+            {
+                return ( ShapeCardinalSpline )_shape;
             }
         }
         #endregion
@@ -89,60 +96,39 @@
         
         public override void OnMouseDown( object sender, MouseEventArgs e )
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    // Only single clicks add vertices; the second press of a double click is left
-                    // to OnMouseDoubleClick.
-                    if( e.Clicks == 1 )
-                    {
-                        AddVertexAt( e.X, e.Y);
-                    }
-                    break;
-                case MouseButtons.Right:
-                    // A right press only adds a vertex to a spline already in progress and never
-                    // starts one; the release in OnMouseUp then tries to finish.
-                    if( _editSettings.RightClickFinshCreation && IsEditing )
-                    {
-                        AddVertexAt( e.X, e.Y);
-                    }
-                    break;
+            // Only single clicks add vertices; the second press of a double click is left to
+            // OnMouseDoubleClick.
+            bool isSingleLeftClick = e.Button == MouseButtons.Left && e.Clicks == 1;
+            // A right press only adds a vertex to a spline already in progress and never starts
+            // one; the release in OnMouseUp then tries to finish.
+            bool isFinishingRightPress = e.Button == MouseButtons.Right
+                && _editSettings.RightClickFinshCreation && IsEditing;
+
+            if( isSingleLeftClick || isFinishingRightPress )
+            {
+                AddVertexAt( e.X, e.Y );
             }
         }
 
         public override void OnMouseUp(object sender, MouseEventArgs e)
         {
             base.OnMouseUp (sender, e);
-            switch( e.Button )
-            {
-                case MouseButtons.Right:
-                    if( _editSettings.RightClickFinshCreation && CanFinish )
-                    {
-                        FinishOperation();
-                    }
-                    break;
+            if( e.Button == MouseButtons.Right && _editSettings.RightClickFinshCreation )
+            {
+                FinishIfPossible();
             }
         }
 
         public override void OnMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (CanFinish)
-            {
-                FinishOperation();
-            }
+            FinishIfPossible();
         }
 
         public override void OnKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                //"SPACE"
-                case Keys.Space:
-                    if (CanFinish)
-                    {
-                        FinishOperation();
-                    }
-                    break;
+            if (e.KeyCode == Keys.Space)
+            {
+                FinishIfPossible();
             }
         }
 
@@ -160,20 +146,18 @@
         #endregion
 
         #region Private Methods
-        private void StartEdit(int xView, int yView)
-        {
-            //CheckShapeObject() must be called before the first call to AddTwoVertices()
-            IsEditing = true;
-            // Editing is switched on before the first point is added, so later clicks go through
-            // the IsEditing branch of AddVertexAt.
-            CheckShapeObject();
-
-            AddDualVertices(xView, yView);
+        // Every mouse or key input that may end the spline goes through here.
+        private void FinishIfPossible()
+        {
+            if (CanFinish)
+            {
+                FinishOperation();
+            }
         }
 
         private void AddDualVertices(float xView, float yView)
         {
-            //CheckShapeObject() must be called before the first call to AddTwoVertices()
+            //The shape must exist before the first point is added to it
             CheckShapeObject();
 
             //Converts to image space
@@ -187,24 +171,21 @@
         //This vertex is a tentative one, which must show in preview mode
         protected virtual void MoveLastPointTo( float xImage, float yImage )
         {
-            // StartEdit adds two points right after enabling editing, so this index is at least 1
-            // whenever a move arrives during editing.
-            int finalPointIndex = 
-                ( ( ShapeCardinalSpline )_shape ).PointCount - 1;
-            
-            ( ( ShapeCardinalSpline )_shape ).MovePointTo( 
-                finalPointIndex, xImage, yImage );
+            // AddVertexAt adds two points right after enabling editing, so this index is at least
+            // 1 whenever a move arrives during editing.
+            int finalPointIndex = Spline.PointCount - 1;
+            Spline.MovePointTo( finalPointIndex, xImage, yImage );
         }
 
         protected virtual void AddPointToShape(PointF pt)
         {
-            ( ( ShapeCardinalSpline )_shape ).AddPoint(pt);
-            ( ( ShapeCardinalSpline )_shape ).AddPoint(pt);
+            Spline.AddPoint(pt);
+            Spline.AddPoint(pt);
         }
 
         protected virtual void RemoveRedundantVertices()
         {
-            ( ( ShapeCardinalSpline )_shape ).RemoveRedundantVertices();
+            Spline.RemoveRedundantVertices();
         }
         #endregion
 
@@ -229,16 +210,17 @@
 
         public void AddVertexAt(double xView, double yView)
         {
-            if (IsEditing)
-            {
-                AddDualVertices((float)xView, (float)yView);
-            }
-            else 
+            if (!IsEditing)
             {
                 // The first vertex goes through int casts, so its view coordinates are truncated,
                 // for example 10.7 becomes 10; later vertices keep their fractional part.
-                StartEdit((int)xView, (int)yView);
-            }
+                xView = (int)xView;
+                yView = (int)yView;
+
+                // Editing is switched on before the shape is created and the first point added.
+                IsEditing = true;
+            }
+            AddDualVertices((float)xView, (float)yView);
         }
         #endregion
     }
